Lists that show emoticon cells cannot tell a tap on a locked emoticon from a tap on a usable one. The cell draws a lock overlay, but every tap reaches the owner the same way, and the cell reveals neither its lock state nor the item behind the emoticon. An owner that wants to answer a locked tap differently has to repeat those lookups. Let an owner opt in to handling locked taps separately, read both facts from the cell, and bring the lock display up to date without rebinding. Owners that do not opt in must see no difference.

The cell already works out whether its emoji is usable. BindData asks SocialMeta through IsEmojiUnlock, keeps the answer in a local called isUnlock, uses it once to switch mGoUnlock, and then lets it go. The tap handler knows nothing about it: OnBtnRootTrigger simply invokes onClickItem with the cell. So the player sees a lock, while the owner receives a tap that looks the same as any other.

That matters because of what the owners do with the tap. The emoticons popup stores the tapped ConfigId as its selected id, and the GIF panel passes the ConfigId on to its own callback. Neither can react to a locked cell unless it queries SocialMeta itself. The mapped item id has the same problem: BindData looks it up in EmojiToItemIDMap to find the icon and then drops it, although a message about a locked emoji would probably want to refer to that item.

The simplest idea is to have the cell swallow taps while it is locked. I don't want that. It would change what both existing owners get today, and the cell has no way to know whether silence, a toast or a jump to another window is the right answer. That decision belongs to the list. Adding a bool argument to onClickItem would be explicit, but it changes the delegate type and breaks the handlers that take only a UIEmoticonsItem. A second, optional callback of the same type, onClickLockedItem, avoids both problems.

The rule is that onClickLockedItem takes the tap in place of onClickItem when it is set and the emoji is locked. When it is null, the condition stops at the null check and onClickItem is invoked just as it is now, with no extra query to SocialMeta. An owner that never mentions the new callback therefore keeps its present behaviour. Only one of the two callbacks fires per tap, so an owner does not have to undo a selection it has already made.

Alongside the callback, the cell exposes what it has already computed. IsUnlock holds the lock state and ItemId holds the mapped item id, both with private setters like ConfigId. ItemId is 0 for an emoji without an entry in the map, because GetValueOrDefault falls back to the int default. That zero is still passed to CItem.I, as it is today, so the icon lookup receives the same argument in every case.

Staleness is the main edge case. The lock state is read only at bind time, and an emoji may become unlocked while its cell stays on screen. If the tap were routed by a stored flag alone, a player could be told that something they have just obtained is locked. So I move the query and the overlay switch into RefreshLockState, which BindData calls and which the tap handler calls again when a locked handler is present. The overlay and the routing then always come from the same reading. The method is public, so an owner can also update a visible cell without reloading its icon.

Take emoji 12, locked and mapped to item 5012. Today BindData(12) shows the overlay and a tap invokes onClickItem with ConfigId 12. With the new lines the bind also leaves IsUnlock false and ItemId 5012. If onClickLockedItem is set, the tap goes there and onClickItem stays quiet; if it is null, onClickItem is invoked exactly as before. If emoji 12 is unlocked after the bind and then tapped with the locked handler set, RefreshLockState returns true, the overlay goes away and the tap reaches onClickItem.

Order inside BindData needs some care. ConfigId has to be assigned before RefreshLockState runs, since the method reads the bound id instead of taking a parameter. That assignment is already the first statement, so the overlay is still settled before the item lookup and the icon load. The popup calls BindData first and assigns its callback afterwards, which is fine here because the new callback is read only at tap time.

Cells are reused by the lists, and onClickItem is already documented as being set on every refresh. The new callback needs the same advice, so its summary says so. The long press stays out of this: previewing a locked emoticon is reasonable, and OnLongPressBegin does not depend on the lock. The header comment says that a tap passes the cell to onClickItem, which would no longer be the whole story, so it has to mention the locked route and the refresh.

A test should pin down four taps: locked without the new handler, locked with it, unlocked with it, and unlocked after a locked bind. Each should check which callback fires and that it fires once, and the last should also check that mGoUnlock becomes inactive. A bind with an unmapped id should leave ItemId at 0. Rebinding one cell from a locked id to an unlocked one should flip IsUnlock and replace ItemId, so that nothing carries over from the previous emoji.

@@ -2,8 +2,9 @@
  * Shows one emoticon config id, and both the emoticons popup and the GIF panel use it for their
  * cells. BindData stores the id, shows a lock overlay when SocialMeta says the emoji is still
  * locked, and loads the icon of the item mapped from the emoji id. A tap passes the cell to
- * onClickItem. A long press opens UIEmoticonsPopTips pointing at the pressed area to preview the
- * emoticon.
+ * onClickItem, or to onClickLockedItem when the owning list has set it and the emoji is still
+ * locked. RefreshLockState reads the lock again without a new bind. A long press opens
+ * UIEmoticonsPopTips pointing at the pressed area to preview the emoticon.
  */
 using System.Collections.Generic;
 using DG.Tweening.Core.Easing;
@@ -21,6 +22,13 @@
         /// </summary>
         public System.Action<UIEmoticonsItem> onClickItem;
 
+        /// <summary>
+        /// Takes the tap in place of onClickItem while the emoji is locked. Leave it null to get
+        /// every tap through onClickItem. Cells are reused, so a list that needs it sets it on
+        /// every cell refresh, the same as onClickItem.
+        /// </summary>
+        public System.Action<UIEmoticonsItem> onClickLockedItem;
+
         #region AUTO_LOAD
 
         private GameObject mGoChoose;
@@ -34,6 +42,17 @@
         #endregion
 
         public int ConfigId { get; private set; }
+
+        /// <summary>
+        /// Id of the item mapped from ConfigId, or 0 when the emoji has no mapped item.
+        /// </summary>
+        public int ItemId { get; private set; }
+
+        /// <summary>
+        /// The lock state the overlay shows, as read by the last BindData or RefreshLockState.
+        /// False before the first bind.
+        /// </summary>
+        public bool IsUnlock { get; private set; }
         
         protected override void OnLoad()
         {
@@ -47,13 +66,25 @@
         public void BindData(int cfgId)
         {
             ConfigId = cfgId;
-            bool isUnlock = Logic.G.Player.GetMeta<Logic.SocialMeta>().IsEmojiUnlock(cfgId);
-            // The lock overlay is shown when the emoji is not unlocked.
-            mGoUnlock.SetActive(!isUnlock);
+            RefreshLockState();
             // An emoji id with no entry in EmojiToItemIDMap becomes item id 0, through the default
             // value of int.
-            var cfg = GameCommon.Cfg.CItem.I(GameCommon.Cfg.CItem.Instance.EmojiToItemIDMap.GetValueOrDefault(cfgId));
+            ItemId = GameCommon.Cfg.CItem.Instance.EmojiToItemIDMap.GetValueOrDefault(cfgId);
+            var cfg = GameCommon.Cfg.CItem.I(ItemId);
             UIHelper.SetImageWithDisplayKey(mImageGif,cfg.DKIcon);
+        }
+
+        /// <summary>
+        /// Reads the lock state of the bound emoji again and updates the overlay. The icon is not
+        /// reloaded, so a list can call this on visible cells after an emoji is unlocked.
+        /// </summary>
+        /// <returns>True when the emoji is unlocked.</returns>
+        public bool RefreshLockState()
+        {
+            IsUnlock = Logic.G.Player.GetMeta<Logic.SocialMeta>().IsEmojiUnlock(ConfigId);
+            // The lock overlay is shown when the emoji is not unlocked.
+            mGoUnlock.SetActive(!IsUnlock);
+            return IsUnlock;
         }
 
         public void SetSelectState(bool select)
@@ -63,6 +94,14 @@
 
         private void OnBtnRootTrigger(GameObject arg0, UnityEngine.EventSystems.PointerEventData arg1)
         {
+            // Without a handler for locked cells every tap goes to onClickItem. With one, the lock
+            // is read again first, because the emoji may have been unlocked since the last bind.
+            if (onClickLockedItem != null && !RefreshLockState())
+            {
+                onClickLockedItem.Invoke(this);
+                return;
+            }
+
             onClickItem?.Invoke(this);
         }
 
